A caller can ask for a member to join a mailing list, but never learns what came of it. At the save, a list that does not exist and a list he is already on are both skipped, and the request is then forgotten, so an import with a wrong list number looks exactly like a successful one. I want the member to tell, per list, whether the joining is still waiting, was written, was unnecessary or named an unknown list. It should also be possible to withdraw a request before the save and to read the lists he is on. What gets written must stay the same.

The only entry point for mailing lists here is AddListDiffusion, which puts a number in _DiffusionsAjoutees if it is not there yet. Its comment is honest about the rest: nothing is written when the member is on the list already or when the list does not exist. Those are two very different situations, and the caller cannot tell them apart, either from each other or from a joining that worked.

The cause sits in Sauvegarde. A single query takes the requested numbers and returns the ones that are live in clidiffusion and have no live clidiffusionlien row for this member. Whatever the query leaves out has been left out for one of two reasons, and the reason is lost inside the SQL. After base.Sauvegarde, _DiffusionsAjoutees is cleared and _DiffusionsAEcrire is replaced by an empty list, so even the fact that something was asked is gone.

This matters because the numbers come from callers as plain constants. The import asks for lists such as 16384 and 32768 and then saves. If one of those lists is put in quarantine, or a number is mistyped, every imported member silently misses it and the save still succeeds. The code that asked is the one that should be able to notice.

Take a member already written who is on list 16384, and a caller who asks for 16384, 32768 and 49152, where 49152 does not exist. Under the present lines the query returns only 32768, that list goes into _DiffusionsAEcrire, and after the save both lists are empty. The caller has asked three times and has nothing to read. With the new lines the same save still prepares only 32768, but afterwards GetSuiteDiffusion gives DejaInscrite for 16384, Inscrite for 32768 and Inconnue for 49152.

To separate the reasons I split the one query into two questions: which requested lists are live, and which live lists the member is on. The lists to write are the first set minus the second. The first query keeps the ordering by no_clidiffusion and the subtraction preserves it, so _DiffusionsAEcrire holds the same numbers in the same order as before. The price is one more read when lists are requested for a known member; with no request, neither query runs.

The second question is useful by itself, so it becomes a public read, GetListesDiffusion. It keeps the same conditions as the present query, with quarantaine = 0 on both the list and the link, and it uses EXISTS so that two link rows for one list do not give the number twice. The present code replaces a missing member number by -1 so that the link test finds nothing. For such a member I return an empty list directly, which gives the same answer without a query.

I considered having AddListDiffusion answer at once, or throw for an unknown number. It takes no context, so it cannot look in the database, and callers use it today as a plain request before the save. Throwing inside Sauvegarde is worse: a member who is saved correctly now, minus one unknown list, would stop being saved. Writing a line to the log would inform a person reading it but not the calling code. An outcome that can be read afterwards leaves existing callers alone and lets each one decide how serious an unknown list is.

The outcomes are an enum nested in MetierMembre, SuiteDiffusion, with Aucune for a list that was never asked for. They live in a dictionary beside _DiffusionsAjoutees, and the pending list remains the authority for requests still waiting. GetSuiteDiffusion looks there first, so a list requested again after an earlier save reads Demandee and not its old result. A second save would then normally turn it into DejaInscrite, provided the member's number is known by that time.

The moment at which outcomes are recorded needs care. PreparerDiffusions works them out before base.Sauvegarde, because the lists to write must be ready by then, but it only returns them. Sauvegarde stores them once the base call has come back. If CheckData refuses the member and CheckDataException goes out, the requests are still in _DiffusionsAjoutees, as they are today, and each still reads Demandee. Saying Inscrite for a row that was never committed would be worse than saying nothing.

Withdrawing a request is a small addition on the same state. CancelAddListDiffusion removes the number from the pending list and returns whether it was there. Suppose 32768 was requested, the save failed, and the caller then cancels: _DiffusionsAEcrire may still hold 32768 from the failed attempt, but PreparerDiffusions begins by emptying it, so the next save does not write it. The present lines also recompute that field at each save, so I am keeping a property that already holds.

The name CancelAddListDiffusion is deliberate. Something like RemoveListDiffusion would suggest that a member can be taken off a list he is on in the database, and this does not do that. Leaving a list means changing an existing clidiffusionlien row, which is a separate need with its own rules about quarantine. The comment on the method says so, to keep anyone from using it as an unsubscribe.

GetDiffusionsParSuite covers the question an import would most likely ask: after a save, give me the unknown lists. It joins the pending numbers with the recorded ones, keeps those whose current outcome matches, and sorts them, since dictionary order is nothing to rely on. In the example, asking for Inconnue gives just 49152. Asking for Aucune always gives an empty list, because a list nobody requested is not recorded anywhere.

One limit remains: between the reads and the write, another process could add the same link or quarantine a list. The present query has the same gap, since it also runs before base.Sauvegarde, and the second read widens it very little. An outcome therefore describes what the save found just before writing. I also expect GetInstructions to go on taking the new lists from _DiffusionsAEcrire, which is why that field keeps its name, type and meaning.

Tests should pin the three-list example, checking both the rows written and the outcomes. They should also cover a new member, who gets Inscrite for a live list and Inconnue for a missing one, and a list in quarantine, which must read Inconnue even if the member still has a link to it. A save refused by CheckData must leave every request at Demandee, and a successful retry must then settle them. Finally, a cancelled request must write nothing, and cancelling a number that was never requested must return false.

@@ -12,13 +12,30 @@
     /// The member's cards as card objects (rows of the carte list: a new card given by
     /// ADDCarte or mcc is written with the member), the new codes of his cards (code + codecarte)
     /// and the mailing lists he joins (clidiffusionlien), all written by his Sauvegarde in the
-    /// same transaction.
+    /// same transaction. What became of each list asked (joined, joined already, unknown) can be
+    /// read after the save.
     /// </summary>
     public partial class MetierMembre
     {
         readonly List<MetierCarteClient> _CartesMetier = new List<MetierCarteClient>();
         readonly List<long> _DiffusionsAjoutees = new List<long>();
+        readonly Dictionary<long, SuiteDiffusion> _SuitesDiffusion = new Dictionary<long, SuiteDiffusion>();
         MetierCarteClient _Mcc;
+
+        /// <summary>What became of the joining of a mailing list asked by AddListDiffusion.</summary>
+        public enum SuiteDiffusion
+        {
+            /// <summary>The list was never asked.</summary>
+            Aucune,
+            /// <summary>Asked, not saved yet.</summary>
+            Demandee,
+            /// <summary>Written by a save.</summary>
+            Inscrite,
+            /// <summary>Nothing written: the member was on the list already.</summary>
+            DejaInscrite,
+            /// <summary>Nothing written: the list does not exist (or is in quarantine).</summary>
+            Inconnue
+        }
 
         /// <summary>The member's row (membre).</summary>
         protected TClassTable LigneMembre => _Membre;
@@ -102,11 +119,52 @@
 
         /// <summary>
         /// The member joins the mailing list of that number (clidiffusion) at the next save; nothing
-        /// is written when he is on it already or when the list does not exist.
+        /// is written when he is on it already or when the list does not exist (GetSuiteDiffusion
+        /// tells which after the save).
         /// </summary>
         public void AddListDiffusion(long No_CliDiffusion)
         {
             if (!_DiffusionsAjoutees.Contains(No_CliDiffusion)) _DiffusionsAjoutees.Add(No_CliDiffusion);
+        }
+
+        /// <summary>
+        /// Takes back a joining asked by AddListDiffusion and not saved yet; true when there was one.
+        /// A list that the member is on in the base is not left.
+        /// </summary>
+        public bool CancelAddListDiffusion(long No_CliDiffusion)
+        {
+            return _DiffusionsAjoutees.Remove(No_CliDiffusion);
+        }
+
+        /// <summary>
+        /// What became of the joining of that list: Demandee until a save succeeds, then what that
+        /// save found.
+        /// </summary>
+        public SuiteDiffusion GetSuiteDiffusion(long No_CliDiffusion)
+        {
+            if (_DiffusionsAjoutees.Contains(No_CliDiffusion)) return SuiteDiffusion.Demandee;
+            return _SuitesDiffusion.TryGetValue(No_CliDiffusion, out SuiteDiffusion suite) ? suite : SuiteDiffusion.Aucune;
+        }
+
+        /// <summary>The numbers of the lists asked whose joining is at that point, in order.</summary>
+        public List<long> GetDiffusionsParSuite(SuiteDiffusion Suite)
+        {
+            return _DiffusionsAjoutees.Union(_SuitesDiffusion.Keys)
+                .Where(no => GetSuiteDiffusion(no) == Suite).OrderBy(no => no).ToList();
+        }
+
+        /// <summary>
+        /// The numbers of the live lists that the member is on in the base, in order (the joinings
+        /// not saved yet are not in it); empty when he has no number yet.
+        /// </summary>
+        public List<long> GetListesDiffusion(ContexteMetier Contexte)
+        {
+            long? noMembre = GetMembreNoMembre();
+            if (noMembre == null) return new List<long>();
+            return Contexte.SqlList<long>(
+                "SELECT d.no_clidiffusion FROM clidiffusion AS d WHERE d.quarantaine = 0"
+                + " AND EXISTS (SELECT 1 FROM clidiffusionlien AS l WHERE l.no_clidiffusion = d.no_clidiffusion AND l.no_membre = {0} AND l.quarantaine = 0)"
+                + " ORDER BY d.no_clidiffusion", noMembre.Value);
         }
 
         /// <summary>
@@ -138,7 +196,8 @@
 
         /// <summary>
         /// Writes the member with his family rows, his cards, their new codes and the lists joined,
-        /// in one transaction (CheckData first: CheckDataException when the data is not valid).
+        /// in one transaction (CheckData first: CheckDataException when the data is not valid; the
+        /// lists asked then stay asked).
         /// </summary>
         public override void Sauvegarde(ContexteMetier ContexteMetier, bool Reload = false)
         {
@@ -149,18 +208,39 @@
                 if (doublons.Count > 0)
                     ContexteMetier.Logs.Warning("Le client {0} {1} existe peut-être déjà : {2}", GetMembreNom(), GetMembrePrenom(), string.Join(", ", doublons));
             }
-            // The lists that exist and that the member is not on yet.
-            _DiffusionsAEcrire = _DiffusionsAjoutees.Count == 0 ? new List<long>() : ContexteMetier.SqlList<long>(
-                "SELECT d.no_clidiffusion FROM clidiffusion AS d WHERE d.no_clidiffusion = ANY({0}) AND d.quarantaine = 0"
-                + " AND NOT EXISTS (SELECT 1 FROM clidiffusionlien AS l WHERE l.no_clidiffusion = d.no_clidiffusion AND l.no_membre = {1} AND l.quarantaine = 0)"
-                + " ORDER BY d.no_clidiffusion", _DiffusionsAjoutees.ToArray(), GetMembreNoMembre() ?? -1L);
+            Dictionary<long, SuiteDiffusion> suites = PreparerDiffusions(ContexteMetier);
             base.Sauvegarde(ContexteMetier, Reload);
+            // Kept only once written: after a save that fails the lists are still asked.
+            foreach (KeyValuePair<long, SuiteDiffusion> suite in suites) _SuitesDiffusion[suite.Key] = suite.Value;
             _DiffusionsAjoutees.Clear();
             _DiffusionsAEcrire = new List<long>();
             foreach (MetierCarteClient carte in _CartesMetier) carte.CodesEcrits();
         }
 
         List<long> _DiffusionsAEcrire = new List<long>();
+
+        /// <summary>
+        /// Sets the lists to write (those asked that exist and that the member is not on yet) and
+        /// gives what becomes of each list asked once the save is done.
+        /// </summary>
+        Dictionary<long, SuiteDiffusion> PreparerDiffusions(ContexteMetier Contexte)
+        {
+            var ret = new Dictionary<long, SuiteDiffusion>();
+            _DiffusionsAEcrire = new List<long>();
+            if (_DiffusionsAjoutees.Count == 0) return ret;
+            List<long> existantes = Contexte.SqlList<long>(
+                "SELECT d.no_clidiffusion FROM clidiffusion AS d WHERE d.no_clidiffusion = ANY({0}) AND d.quarantaine = 0"
+                + " ORDER BY d.no_clidiffusion", _DiffusionsAjoutees.ToArray());
+            List<long> dejaInscrites = GetListesDiffusion(Contexte);
+            _DiffusionsAEcrire = existantes.Where(n => !dejaInscrites.Contains(n)).ToList();
+            foreach (long no in _DiffusionsAjoutees)
+            {
+                if (!existantes.Contains(no)) ret[no] = SuiteDiffusion.Inconnue;
+                else if (dejaInscrites.Contains(no)) ret[no] = SuiteDiffusion.DejaInscrite;
+                else ret[no] = SuiteDiffusion.Inscrite;
+            }
+            return ret;
+        }
 
         /// <summary>The writes of the member's rows, then the new codes of his cards and his new lists.</summary>
         public override Instructions GetInstructions()
